The note merge tests only ever exercise the happy path with one selected note. A CTDevice merge always selects its single source note. A DDTDevice merge restores exactly one deleted note. Nothing checks that an unselected note is left out, that several deleted notes each get their own rows and body, or that the note already in the current backup survives untouched. A regression in selection handling or key assignment would go unnoticed.

Extend the suite to cover these cases, and make the deleted-note body check reusable for any short text.

Today the suite has three tests. The CTDevice test below ten builds a source backup with note Trip, attachment a1, media m1 and preview p1. It merges into a current backup whose key 1 is taken by a note titled Old, then checks the renumbered keys, the recorded attachment paths, the copied file and the MBDB entry. The from-ten theory checks where the media file lands for versions 12 and 13 and that Trip is inserted once. The DDTDevice test restores one deleted note, Lost, and checks its snippet, its decompressed body and a DelSuccessCount of 1.

Every one of these runs with IsSelected = true. The private Merge helper hardcodes it, and the DDTDevice test builds a one-element NoteDelItemList that is selected. The models carry an IsSelected flag precisely so a user can pick which notes come back, yet no test shows that the flag is honoured. A merge that ignored it and copied everything would still pass all three tests.

There is a second gap. The tests check the new rows but never the row that was already there. The whole point of putting Old at key 1 is to force renumbering, so the most likely regression is an insert that overwrites or shifts the existing row. Nothing asserts that Old still has key 1 after a merge. The below-ten test also does not pin the total number of rows, so a duplicated attachment or preview row would slip through. Its three targeted queries each use Single or filter by identifier, so only some duplicates would trip them.

The third gap is that DDTDevice only restores one note. With one note, the body always gets key 1 in the empty ZICNOTEDATA table, so any bug in choosing the next body key or linking a second note's ZNOTEDATA is invisible.

I want the Merge helper to take the selection as a parameter that defaults to true. The two existing calls then keep their meaning, and a new CTDevice test can pass false. I considered building a second source note in the source database and selecting only one of two. That would need more source rows and more guesses about how the merge finds attachments for a note that is not listed. Flipping the flag on the one fully described note is the smallest setup that isolates selection.

For the unselected CTDevice case, I run at versions 12 and 12, the layout where the media path stays as it is. I then check four things. The object table holds exactly one row, key 1 with identifier n0. The body table is empty. The media file does not exist at its key. CreateManifestMBDBObject does not list Media/m1/photo.jpg. I deliberately do not assert the return value of StartRecoveryData there. Whether the merge reports success when there is nothing to do is a policy question the current tests do not settle, and pinning it in either direction would be inventing behaviour. I also avoid asserting on attachmentIdentifierList, because it may well be left unset when nothing is merged. The observable state of the backup is what matters.

For the renumbering checks, the below-ten test gains three assertions. Old still sits at key 1. The object table counts exactly 5 rows, which follows from the existing comment: Old 1, Trip 2, a1 3, m1 4, p1 5. The body table counts exactly 1 row. The from-ten theory gains the Old-at-key-1 check for both versions 12 and 13. The DDTDevice test gains it too.

The deleted-note body check is the awkward part. The current test inlines the gzip expansion with a GZipStream that is never disposed. It then compares against a literal prefix, 0x12, 17, 0x10, 0, 0x1A, 13, 0x12, 11, followed by the text. For "found again", which is 11 UTF-8 bytes, the last byte is 11, the sixth is 13 and the second is 17. That is the text length, the length plus 2 and the length plus 6. The comment calls the prefix fixed, but it is probably fixed only for this text. Those three bytes look like nested length fields that grow with the text.

To test a second note I need the expected body for another string. So I add two small helpers. Expand decompresses a ZDATA blob and disposes the gzip stream. ExpectedBody builds the prefix from the text length and appends the UTF-8 bytes. As long as every length fits in one byte it needs no varint encoding, so ExpectedBody asserts the text is below 120 bytes to stay well clear of that boundary.

Because the length relationship is my inference, I do not replace the literal. The original test keeps its literal prefix and also asserts that ExpectedBody("found again") produces the same bytes. That pins the helper to the one case the suite already trusts. If my reading of the prefix is wrong, the failure shows up next to the literal rather than as a mysterious mismatch in the new test. The comment that called the prefix fixed is corrected to say it is the prefix for an eleven-byte text.

As a worked example, "found again" gives 11 bytes. ExpectedBody returns 0x12, 17, 0x10, 0, 0x1A, 13, 0x12, 11 and then the eleven text bytes, exactly the literal. "also back" gives 9 bytes, so the helper returns 0x12, 15, 0x10, 0, 0x1A, 11, 0x12, 9 followed by those nine bytes. Under the present lines there is no way to express that second expectation at all.

The new DDTDevice test restores three deleted notes into the same current backup. Lost and Second are selected, and Skipped is not. It joins each note to its body on both ZNOTEDATA and ZNOTE, as the existing test does, and orders by title. It then expects exactly Lost and Second, with snippets "found again" and "also back", and bodies that expand to ExpectedBody of each text. It expects two distinct note keys and two distinct body keys, no row titled Skipped, Old still at key 1, and a DelSuccessCount of 2. The distinct-key checks are what catch a second insert reusing body key 1. Because the join requires the body's ZNOTE to point back at the note, a cross-linked body would drop out of the result and fail the title check.

I keep the HTML simple, one div per note. The snippet comment only promises that tags are removed, and a multi-block body could introduce separators whose exact form the suite does not define. Ordering by title with "Lost" before "Second" makes the row order deterministic without depending on insertion keys.

All calls stay within what the file already uses: BackupBuilder.Rows with Single and indexing, CreateManifestMBDBObject, File, GZipStream, Encoding and LINQ. No import changes are needed. The class header comment gains a sentence saying the suite also covers unselected and multiple notes, so it still describes what the file does.

@@ -4,7 +4,9 @@
  * preview rows and a media file. A current backup already holds one note with primary key 1, so
  * merged rows must be renumbered. Each test first calls the static BackupBuilder.SetVersions,
  * which the builders depend on. It then runs StartRecoveryData in the CTDevice or DDTDevice format
- * and inspects the current backup's database, files and manifest.
+ * and inspects the current backup's database, files and manifest. Further cases check that notes
+ * which are not selected are left out, that several deleted notes each receive their own rows and
+ * body, and that the note already present in the current backup keeps its key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,14 +66,40 @@
         }
 
         /// <summary>
+        /// Expands a gzip-compressed note body as it is stored in ZICNOTEDATA.ZDATA.
+        /// </summary>
+        private static byte[] Expand(byte[] data)
+        {
+            using var body = new MemoryStream();
+            using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            {
+                gzip.CopyTo(body);
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// The body expected for a short plain text: an eight-byte prefix whose three length bytes
+        /// follow the text length, then the UTF-8 text. Only texts below 120 bytes are supported,
+        /// so that every length stays within a single byte.
+        /// </summary>
+        private static byte[] ExpectedBody(string plain)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(plain);
+            Assert.True(text.Length < 120);
+            return new byte[] { 0x12, (byte)(text.Length + 6), 0x10, 0, 0x1A, (byte)(text.Length + 2), 0x12, (byte)text.Length }.Concat(text).ToArray();
+        }
+
+        /// <summary>
         /// The note model's RowId and the attachment model's RowID, MediaId and PreviewId repeat
-        /// the source keys 1, 2, 3 and 4, so the merge can find the rows to copy.
-        /// </summary>
-        private static NoteRecovery Merge(NoteDataDAL dal, string source, string current)
+        /// the source keys 1, 2, 3 and 4, so the merge can find the rows to copy. The note is
+        /// selected unless a test asks otherwise.
+        /// </summary>
+        private static NoteRecovery Merge(NoteDataDAL dal, string source, string current, bool selected = true)
         {
             dal.AddNoteItemList = new List<NoteModel>
             {
-                new NoteModel { RowId = 1, IsSelected = true, IsReadContent = true, AttachmentList = new List<NoteAttachment>
+                new NoteModel { RowId = 1, IsSelected = selected, IsReadContent = true, AttachmentList = new List<NoteAttachment>
                 {
                     new NoteAttachment { RowID = 2, MediaId = 3, PreviewId = 4 },
                 } },
@@ -99,6 +127,10 @@
             Assert.Equal(new object[] { "a1", 2L, 4L }, BackupBuilder.Rows(db, "SELECT ZIDENTIFIER, ZNOTE, ZMEDIA FROM ZICCLOUDSYNCINGOBJECT WHERE ZIDENTIFIER = 'a1'").Single());
             // The preview now references the attachment's new key, 3.
             Assert.Equal(3L, BackupBuilder.Rows(db, "SELECT ZATTACHMENT FROM ZICCLOUDSYNCINGOBJECT WHERE ZIDENTIFIER = 'p1'").Single()[0]);
+            // The existing note keeps key 1, and exactly the four source rows and one body are added.
+            Assert.Equal(1L, BackupBuilder.Rows(db, "SELECT Z_PK FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Old'").Single()[0]);
+            Assert.Equal(5L, BackupBuilder.Rows(db, "SELECT COUNT(*) FROM ZICCLOUDSYNCINGOBJECT").Single()[0]);
+            Assert.Equal(1L, BackupBuilder.Rows(db, "SELECT COUNT(*) FROM ZICNOTEDATA").Single()[0]);
             // The merge records the media file's path and a PNG path for the preview, in that
             // order.
             Assert.Equal(new[] { "Media/m1/photo.jpg", "Previews/p1.png" }, dal.attachmentIdentifierList);
@@ -131,6 +163,30 @@
             Assert.Equal(currentVersion >= 13, listed.Contains("Accounts") && listed.Contains("Accounts/LocalAccount"));
             // The Trip note is inserted exactly once.
             Assert.Single(BackupBuilder.Rows(current.FilePath(Domain, Store), "SELECT * FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Trip'"));
+            // The note already in the current backup keeps its key.
+            Assert.Equal(1L, BackupBuilder.Rows(current.FilePath(Domain, Store), "SELECT Z_PK FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Old'").Single()[0]);
+        }
+
+        [Fact]
+        public void CTDevice_LeavesANoteThatIsNotSelectedOut()
+        {
+            using var folder = new TestFolder();
+            BackupBuilder.SetVersions(12, 12);
+            string source = Source(folder, true);
+            BackupBuilder current = Current(folder, true);
+            var dal = new NoteDataDAL(current.Path);
+
+            // Whether the merge reports success when nothing is selected is not pinned here; only
+            // the state of the current backup is.
+            Merge(dal, source, current.Path, selected: false).StartRecoveryData();
+
+            string db = current.FilePath(Domain, Store);
+            // Only the current backup's own row remains, and no body is added.
+            Assert.Equal(new object[] { 1L, "n0" }, BackupBuilder.Rows(db, "SELECT Z_PK, ZIDENTIFIER FROM ZICCLOUDSYNCINGOBJECT").Single());
+            Assert.Empty(BackupBuilder.Rows(db, "SELECT * FROM ZICNOTEDATA"));
+            // The media file is neither copied nor listed in the manifest.
+            Assert.False(File.Exists(current.FilePath(Domain, "Media/m1/photo.jpg")));
+            Assert.DoesNotContain("Media/m1/photo.jpg", dal.CreateManifestMBDBObject(current.Path, Domain).Select(r => r.Path));
         }
 
         [Fact]
@@ -149,14 +205,51 @@
                 "SELECT n.ZSNIPPET, d.ZDATA FROM ZICCLOUDSYNCINGOBJECT n JOIN ZICNOTEDATA d ON d.Z_PK = n.ZNOTEDATA AND d.ZNOTE = n.Z_PK WHERE n.ZTITLE1 = 'Lost'").Single();
             // The snippet is the note content with its HTML tags removed.
             Assert.Equal("found again", row[0]);
-            using var body = new MemoryStream();
             // The stored body is gzip-compressed, and it is expanded here before being compared.
-            new GZipStream(new MemoryStream((byte[])row[1]), CompressionMode.Decompress).CopyTo(body);
             byte[] text = Encoding.UTF8.GetBytes("found again");
-            // The expanded body must be exactly the fixed eight-byte prefix followed by the UTF-8
-            // text.
-            Assert.Equal(new byte[] { 0x12, 17, 0x10, 0, 0x1A, 13, 0x12, 11 }.Concat(text), body.ToArray());
+            // The expanded body must be exactly the eight-byte prefix for an eleven-byte text
+            // followed by the UTF-8 text, which is also what ExpectedBody builds.
+            byte[] expected = new byte[] { 0x12, 17, 0x10, 0, 0x1A, 13, 0x12, 11 }.Concat(text).ToArray();
+            Assert.Equal(expected, Expand((byte[])row[1]));
+            Assert.Equal(expected, ExpectedBody("found again"));
             Assert.Equal(1, dal.DelSuccessCount);
+            // The note already in the current backup keeps its key.
+            Assert.Equal(1L, BackupBuilder.Rows(current.FilePath(Domain, Store), "SELECT Z_PK FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Old'").Single()[0]);
+        }
+
+        [Fact]
+        public void DDTDevice_InsertsOnlyTheSelectedDeletedNotes()
+        {
+            using var folder = new TestFolder();
+            BackupBuilder.SetVersions(12, 12);
+            BackupBuilder current = Current(folder, true);
+            var dal = new NoteDataDAL(current.Path)
+            {
+                NoteDelItemList = new List<NoteModel>
+                {
+                    new NoteModel { Title = "Lost", Content = "<div>found again</div>", IsSelected = true },
+                    new NoteModel { Title = "Skipped", Content = "<div>stay deleted</div>", IsSelected = false },
+                    new NoteModel { Title = "Second", Content = "<div>also back</div>", IsSelected = true },
+                },
+            };
+
+            Assert.True(new NoteRecovery(dal, RecoveryFormat.DDTDevice) { CurrentBackupPath = current.Path }.StartRecoveryData());
+
+            string db = current.FilePath(Domain, Store);
+            // Each selected note is joined to a body that points back at it.
+            var rows = BackupBuilder.Rows(db,
+                "SELECT n.ZTITLE1, n.ZSNIPPET, n.Z_PK, d.Z_PK, d.ZDATA FROM ZICCLOUDSYNCINGOBJECT n JOIN ZICNOTEDATA d ON d.Z_PK = n.ZNOTEDATA AND d.ZNOTE = n.Z_PK ORDER BY n.ZTITLE1").ToList();
+            Assert.Equal(new object[] { "Lost", "Second" }, rows.Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "found again", "also back" }, rows.Select(r => r[1]).ToArray());
+            Assert.Equal(ExpectedBody("found again"), Expand((byte[])rows[0][4]));
+            Assert.Equal(ExpectedBody("also back"), Expand((byte[])rows[1][4]));
+            // The two notes and their two bodies each receive keys of their own.
+            Assert.Equal(2, rows.Select(r => r[2]).Distinct().Count());
+            Assert.Equal(2, rows.Select(r => r[3]).Distinct().Count());
+            // The unselected note leaves no row, and the current backup's own note keeps key 1.
+            Assert.Empty(BackupBuilder.Rows(db, "SELECT * FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Skipped'"));
+            Assert.Equal(1L, BackupBuilder.Rows(db, "SELECT Z_PK FROM ZICCLOUDSYNCINGOBJECT WHERE ZTITLE1 = 'Old'").Single()[0]);
+            Assert.Equal(2, dal.DelSuccessCount);
         }
     }
 }
